UserPermissionData spells out its stored XML twice: once when writing and again in a chain of name comparisons when reading. The reading chain also falls into two separate if statements, so it is not the single choice it appears to be. Nothing ties the two sides together, so a value added or misspelled on one side is silently lost on a round trip. Please have each stored value described once, with both directions following that description. Element names, their order, the "1"/"0" flags, the version tag and what existing documents read back as must all stay exactly as they are.

The class carries five values through XML: two flags and three strings. OnXmlSerialize names each one in its own WriteString call, and OnXmlDeserialize names each one again in an IsEqual comparison. The rule for flags is split the same way, with the "1" or "0" choice in the writer and the comparison with "1" in the reader. Only a comment in the writer connects the two halves.

That makes the format easy to break without noticing. If someone adds a sixth value to the writer and forgets the reader, the element goes out and is ignored on the way back, because an unmatched name simply falls through the chain. A misspelled name on either side has the same effect. Nothing throws and nothing fails to compile; the property just keeps whatever it had before the read.

The reading chain is also not quite what it looks like. The test for ManagementFunction starts with a plain if rather than an else if, so there are two chains. An IsAllowed element is handled by the first and then compared with the three string names in the second. This does no harm today because the names differ, but it is the kind of slip that a hand-kept list of branches invites, and one more else would fix the symptom and leave the duplication.

I considered moving the element names into constants. That would rule out spelling differences, but it would still leave two lists to keep complete, and completeness is the larger risk. Reflection over the properties would remove the lists altogether, but it would tie the stored names and their order to the property declarations, so renaming or moving a property could change the format. An explicit table of entries, each with a name, a function that gives the text to store and a function that takes the text back, keeps the format deliberate and still states it once.

The table is a private static array, XmlFields, of a small private nested type, XmlField. Because the delegates take the instance as an argument, one array serves every object, and neither it nor the nested type becomes part of the public surface. The flag conversions sit beside each other within a single entry, so the "1" that is written and the "1" that is compared can be checked at a glance. Func and Action need the System namespace, which becomes one more using directive. The constructor demands both delegates, so an entry cannot be declared for one direction only.

For reading, each element goes through the table until IsEqual accepts a name, its value is stored, and the inner loop stops. I keep IsEqual rather than using a dictionary lookup, since its comparison rule belongs to the existing code and a dictionary would force me to choose one of my own. With five entries the scan costs nothing worth saving. For writing, the loop follows the array order, so that order has to match the present calls: IsAllowed, IsNotPermissionInGroup, ManagementFunction, Description, FunctionIID.

VER stays outside the table. It is a constant written ahead of the five values, and no branch reads it today, so giving it an entry would require a setter that does nothing. Null strings are still handed to WriteString as they are, so whatever it does with null continues to apply. A repeated element still means that the last one wins, because the outer loop over the elements is unchanged, and an unknown element still matches nothing and is skipped.

Take an element IsAllowed with the value 1 followed by Description with the value Edit users. The present lines set IsAllowed to true and Description to Edit users, and the table does the same through its first and fourth entries. If IsAllowed holds the word true instead, the present comparison with "1" gives false, and so does the new one; I am deliberately not widening what counts as set. Going the other way, an object with IsAllowed true and IsNotPermissionInGroup false writes 1 and 0 under those names both before and after.

A test should pin the format rather than the table. It should serialize an object with all five values filled in, check the element names, their order after VER and the flag texts, then read the node into a new object and compare every property. Giving the two flags opposite values matters, since equal values would hide swapped entries, and the three strings should differ for the same reason. A second case should read a node with an unknown element and a flag holding true, and expect the first to be ignored and the second to give false.

@@ -3,6 +3,7 @@
  * permission plus the function's ID and description. Booleans are written as "1" or "0" strings
  * and the rest as plain text, after the base class's own data.
  */
+using System;
 using Newtonsoft.Json;
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -21,6 +22,20 @@
         /// Version tag written as VER; OnXmlDeserialize does not read it.
         /// </summary>
         private const byte VER = 0;
+
+        /// <summary>
+        /// Elements stored after VER, in the order they are written. OnXmlSerialize and
+        /// OnXmlDeserialize both follow this list. Flags are stored as "1" or "0", and only an
+        /// exact "1" reads back as true.
+        /// </summary>
+        private static readonly XmlField[] XmlFields =
+        {
+            new XmlField("IsAllowed", d => d.IsAllowed ? "1" : "0", (d, v) => d.IsAllowed = v == "1"),
+            new XmlField("IsNotPermissionInGroup", d => d.IsNotPermissionInGroup ? "1" : "0", (d, v) => d.IsNotPermissionInGroup = v == "1"),
+            new XmlField("ManagementFunction", d => d.ManagementFunction, (d, v) => d.ManagementFunction = v),
+            new XmlField("Description", d => d.Description, (d, v) => d.Description = v),
+            new XmlField("FunctionIID", d => d.FunctionIID, (d, v) => d.FunctionIID = v)
+        };
 
         /// <summary>
         /// IsAllowed
@@ -51,6 +66,24 @@
         /// </summary>
         [JsonProperty]
         public string FunctionIID { get; set; }
+
+        /// <summary>
+        /// One stored element: its name, the text to write and how to take that text back.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string Name;
+            public readonly Func<UserPermissionData, string> Save;
+            public readonly Action<UserPermissionData, string> Load;
+
+            public XmlField(string name, Func<UserPermissionData, string> save, Action<UserPermissionData, string> load)
+            {
+                this.Name = name;
+                this.Save = save;
+                this.Load = load;
+            }
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -59,29 +92,22 @@
             foreach (XElement reader in node.Elements())
             {
                 string attrName = reader.Name.ToString();
-                if (IsEqual(attrName, "IsAllowed"))
-                    this.IsAllowed = reader.Value == "1" ? true : false;
-                else if (IsEqual(attrName, "IsNotPermissionInGroup"))
-                    this.IsNotPermissionInGroup = reader.Value == "1" ? true : false;
-                if (IsEqual(attrName, "ManagementFunction"))
-                    this.ManagementFunction = reader.Value;
-                else if (IsEqual(attrName, "Description"))
-                    this.Description = reader.Value;
-                else if (IsEqual(attrName, "FunctionIID"))
-                    this.FunctionIID = reader.Value;
+                foreach (XmlField field in XmlFields)
+                {
+                    if (IsEqual(attrName, field.Name))
+                    {
+                        field.Load(this, reader.Value);
+                        break;
+                    }
+                }
             }
         }
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            // Flags are written as "1" or "0" so that they read back through the exact "1"
-            // comparison in OnXmlDeserialize.
-            WriteString(node, "IsAllowed", this.IsAllowed ? "1" : "0");
-            WriteString(node, "IsNotPermissionInGroup", this.IsNotPermissionInGroup ? "1" : "0");
-            WriteString(node, "ManagementFunction", this.ManagementFunction);
-            WriteString(node, "Description", this.Description);
-            WriteString(node, "FunctionIID", this.FunctionIID);
+            foreach (XmlField field in XmlFields)
+                WriteString(node, field.Name, field.Save(this));
         }
     }
 }
